Every chart picture made for a report comes out at 820 by 410, whether the run covers the full report or one chosen report. A report with a wide page or a compact layout can only stretch or shrink that picture afterwards, which blurs labels and thin curves.

Let whoever starts either kind of run optionally say how large the charts should be, and lay the charts out at that size. Runs that name no size must keep 820 by 410, and the layer stackup picture keeps its own dimensions. A size that cannot be drawn should be refused before the previously cached pictures are dropped.

The chart size is settled today at the very bottom of the class, in the two methods that lay out a chart view. Both carry the literals 820.0 and 410.0, and nothing above them has a say. The public entry points take the report data, the repository, the items, a layer count and, in one case, the selected report, so a caller who wants a different chart has no way to ask for it.

The two layout methods reach the same size by different routes. The one for a chosen report sets Width and Height on the view, measures with 820 by 410 and arranges with the same pair. The one for the full report leaves Width and Height alone, measures with a width of 820 and an unbounded height, and then arranges at 820 by 410. I want to keep that difference. Making the two alike could change how a chart settles its inner layout, and that is not what is being asked. Only the literals should give way to a value.

Scaling the finished bitmap would be the cheap alternative, but it misses the need. Axis labels, the legend and line thickness are decided when the view is laid out. A chart that is laid out wider gets more room for its plot, while a stretched picture only gets larger pixels. So the size has to reach Measure and Arrange, and in the chosen-report case the Width and Height properties too.

The next question is how the size travels. A settable property on the generator would touch fewer lines, but the size would then outlive the run it was meant for. FullReportViewModel keeps one generator in a field and uses it for both kinds of run, so a size set for one report could leak into the next. Both runs already receive everything they need as arguments, so I pass the size the same way, as an optional last parameter on each public method, and hand it down to the layout code.

Making it optional also keeps today's calls intact. The view model calls the full run with four arguments and the chosen-report run with five, and both calls still compile and mean the same thing. I use a nullable System.Windows.Size with null as its default, because a struct value such as 820 by 410 cannot be a default argument in C#. Null then reads naturally as "no preference". One Size value also spares callers two loose doubles that are easy to swap.

The default belongs in one place. A static DefaultChartSize of 820 by 410 replaces the scattered chart literals, and a small resolving method turns the optional argument into a definite size. Below the entry points every method takes a plain, non-nullable Size, so none of them has to think about a missing value or repeat the fallback.

Take a run with no size. At present a full-report chart is measured with 820 by infinity and arranged at 820 by 410. Afterwards the resolving method returns DefaultChartSize, the measure gets 820 by infinity and the arrange gets 820 by 410, which are the same numbers. For a chosen report, Width becomes 820 and Height 410 in both cases, and the measure and arrange sizes match as well.

Now take a caller who wants 1200 by 500. There is no way to express that at present, and the result is 820 by 410. With the new parameter, the full run measures each chart with 1200 by infinity and arranges it at 1200 by 500, while the chosen-report run sets Width to 1200 and Height to 500 and then measures and arranges with that pair. The two sides are independent, so nothing forces the two-to-one shape of the default on the caller.

Not every Size can be drawn. The Size constructor rejects negative sides, but it accepts zero, NaN and positive infinity, and Size.Empty carries negative infinity on both sides. Arranging with such values either fails deep inside the layout system or leaves nothing to capture. I require each side to be at least 1 and not infinite. NaN fails the comparison with 1 by itself, so it needs no check of its own. A request of 0.5 by 300 is refused, and 1 by 1 is the smallest that passes. I set no upper limit, since a sensible one depends on the memory available and on what the report needs.

The moment of that check matters. Both entry points dispose the image cache service before rendering, so a bad size discovered at layout time would cost the user the earlier pictures and give nothing back. I therefore resolve the size as the first statement of each method, ahead of the disposal. The failure is an ArgumentOutOfRangeException that names chartSize, and it leaves the method directly rather than through the returned task, because neither method is async.

Handing the size down touches every chart call. The full run renders insertion loss, return loss and TDR charts in two branches, one for super net classes and one for regular reports, which makes six calls. The chosen-report run makes three more. Because the parameter on the layout methods is required, the compiler flags any call that forgets it, so one chart kind cannot quietly stay at the old size while the others follow the request.

The stackup picture stays out of this. Its size has a different origin from the charts', and a chart size says nothing useful about a table. I say so in the documentation of the new parameter, so that nobody expects one argument to resize everything. The cache calls keep their arguments too: the image type, the source kind and the id do not mention size. As the cache is disposed at the start of each run, I do not expect pictures of two sizes to mix under one key.

One thing still has to be checked outside this class. GetBitmapFromView probably takes the dimensions of the arranged view, since it receives no size of its own, and then the bitmap follows the request. If it assumes fixed dimensions instead, it needs a matching change. Whatever places the pictures in the report may also expect the two-to-one shape, but that only matters once a caller asks for something else. In the chosen-report method, the zoom handler still runs after UpdateLayout, so it sees the diagram at the requested size.

Tests should run on an STA thread, because real WPF views are created. I would pin that a run without a size arranges charts at 820 by 410, that 1200 by 500 reaches all three chart kinds in both runs, and that the super net class branch follows it as well. Another test should pass Size.Empty, a zero side and an infinite side, expect the exception, and confirm that the cache service has not been disposed. A few comments also need mending, because they call the chart size fixed or say that disposing the cache comes first.

@@ -1,8 +1,10 @@
 /*
  * Renders report pictures off-screen and stores them in the repository's image cache. It creates
- * WPF views, binds them to view models, lays them out at fixed sizes and captures them as bitmaps.
- * Each bitmap is keyed by image type, source kind and an id. Both public entry points first
- * dispose the cache service, then render the layer stackup picture, then render charts. The charts
+ * WPF views, binds them to view models, lays them out and captures them as bitmaps. The caller may
+ * choose the size of the charts, while the layer stackup picture follows its own dimensions.
+ * Each bitmap is keyed by image type, source kind and an id. Both public entry points first settle
+ * the chart size, then dispose the cache service, then render the layer stackup picture, then
+ * render charts. The charts
  * cover either every selected net in the report data or one chosen report. Insertion and return
  * loss charts depend on report setting flags, while a TDR chart is always rendered. All work runs
  * synchronously before the already-completed task is returned.
@@ -24,33 +26,83 @@
 
 public class ReportImageGenerator
 {
+	// Charts are laid out at this size when the caller does not ask for another one.
+	private static readonly System.Windows.Size DefaultChartSize = new System.Windows.Size(820.0, 410.0);
+
+	/// <summary>
+	/// Renders the layer stackup picture and the charts of every selected net.
+	/// </summary>
+	/// <param name="chartSize">
+	/// The size every chart is laid out at, or null for 820 by 410. Each side must be finite and at
+	/// least 1. The layer stackup picture is not affected.
+	/// </param>
 	public Task<bool> GenerateFullReportImages(
 		IReport reportData,
 		ISIARepository repository,
 		ObservableCollection<IItemTree> items,
-		int layersStackCount)
-	{
+		int layersStackCount,
+		System.Windows.Size? chartSize = null)
+	{
+		// An unusable size throws here, while the images of the previous run are still cached.
+		System.Windows.Size resolvedChartSize = ResolveChartSize(chartSize);
+
 		// The cache service is disposed before any image of this run is added. Images are only
 		// added after this call.
 		repository.ReportImageCacheService.Dispose();
 		this.GenerateDesignImage(reportData, repository, items, layersStackCount);
-		GenerateChartsImages(reportData, repository, items);
+		GenerateChartsImages(reportData, repository, items, resolvedChartSize);
 		// Everything above has already finished, so the task is complete with true when returned.
 		return Task.FromResult(true);
 	}
 
+	/// <summary>
+	/// Renders the layer stackup picture and the charts of one chosen report.
+	/// </summary>
+	/// <param name="chartSize">
+	/// The size every chart is laid out at, or null for 820 by 410. Each side must be finite and at
+	/// least 1. The layer stackup picture is not affected.
+	/// </param>
 	public Task<bool> GenerateReportImages(
 		IReport reportData,
 		ISIARepository repository,
 		ObservableCollection<IItemTree> items,
 		int layersStackCount,
-		IItemTree selectedReport)
-	{
+		IItemTree selectedReport,
+		System.Windows.Size? chartSize = null)
+	{
+		// An unusable size throws here, while the images of the previous run are still cached.
+		System.Windows.Size resolvedChartSize = ResolveChartSize(chartSize);
+
 		repository.ReportImageCacheService.Dispose();
 		this.GenerateDesignImage(reportData, repository, items, layersStackCount);
 		// Throws InvalidCastException if the chosen item is not a ReportViewModel.
-		GenerateSelectedReportChartImages(reportData, repository, (ReportViewModel)selectedReport);
+		GenerateSelectedReportChartImages(reportData, repository, (ReportViewModel)selectedReport, resolvedChartSize);
 		return Task.FromResult(true);
+	}
+
+	/// <summary>
+	/// Turns the optional size of a run into the size its charts are laid out at. A missing size
+	/// gives the default, and a size that cannot be drawn throws.
+	/// </summary>
+	private static System.Windows.Size ResolveChartSize(System.Windows.Size? chartSize)
+	{
+		if (chartSize is not { } size)
+		{
+			return DefaultChartSize;
+		}
+
+		if (!IsDrawableSide(size.Width) || !IsDrawableSide(size.Height))
+		{
+			throw new ArgumentOutOfRangeException(nameof(chartSize), size, "Chart width and height must be finite and at least 1");
+		}
+
+		return size;
+	}
+
+	// NaN fails the comparison, and so does the negative infinity used by Size.Empty.
+	private static bool IsDrawableSide(double side)
+	{
+		return side >= 1.0 && !double.IsInfinity(side);
 	}
 
 	private void GenerateDesignImage(
@@ -110,7 +162,11 @@
 	/// first report with results whose id equals the key renders the charts. Keys with no such
 	/// report are skipped.
 	/// </summary>
-	private void GenerateChartsImages(IReport reportData, ISIARepository repository, ObservableCollection<IItemTree> items)
+	private void GenerateChartsImages(
+		IReport reportData,
+		ISIARepository repository,
+		ObservableCollection<IItemTree> items,
+		System.Windows.Size chartSize)
 	{
 		ReportSettingsBaseViewModel? reportSettingsBase = reportData as ReportSettingsBaseViewModel;
 		if (reportSettingsBase is null)
@@ -145,18 +201,18 @@
 					superNetClassReport.SelectedNet = superItem;
 					if (reportSettingsBase.IsInsertionLossesMagnitude)
 					{
-						var bitmap = GenerateChartImage(null, reportViewModel, new LossesChartView(), reportViewModel.InsertionLossesChartViewModel);
+						var bitmap = GenerateChartImage(null, reportViewModel, new LossesChartView(), reportViewModel.InsertionLossesChartViewModel, chartSize);
 						AddBitmapToReportImageCacheService(repository, bitmap, reportViewModel, ImageType.InsertionLoss);
 					}
 
 					if (reportSettingsBase.IsReturnLossesMagnitude)
 					{
-						var bitmap = GenerateChartImage(null, reportViewModel, new LossesChartView(), reportViewModel.ReturnLossesChartViewModel);
+						var bitmap = GenerateChartImage(null, reportViewModel, new LossesChartView(), reportViewModel.ReturnLossesChartViewModel, chartSize);
 						AddBitmapToReportImageCacheService(repository, bitmap, reportViewModel, ImageType.ReturnLoss);
 					}
 
 					// The TDR chart is rendered whatever the loss flags say.
-					var bitmapTdr = GenerateChartImage(null, reportViewModel, new TdrChartView(), reportViewModel.TdrChartViewModel);
+					var bitmapTdr = GenerateChartImage(null, reportViewModel, new TdrChartView(), reportViewModel.TdrChartViewModel, chartSize);
 					AddBitmapToReportImageCacheService(repository, bitmapTdr, reportViewModel, ImageType.Tdr);
 				}
 			}
@@ -167,19 +223,19 @@
 				if (reportSettingsBase.IsInsertionLossesMagnitude)
 				{
 					var bitmap = GenerateChartImage(selectedNet.Value, reportViewModel, new LossesChartView(),
-													reportViewModel.InsertionLossesChartViewModel);
+													reportViewModel.InsertionLossesChartViewModel, chartSize);
 					AddBitmapToReportImageCacheService(repository, bitmap, reportViewModel, ImageType.InsertionLoss);
 				}
 
 				if (reportSettingsBase.IsReturnLossesMagnitude)
 				{
 					var bitmap = GenerateChartImage(selectedNet.Value, reportViewModel, new LossesChartView(),
-													reportViewModel.ReturnLossesChartViewModel);
+													reportViewModel.ReturnLossesChartViewModel, chartSize);
 					AddBitmapToReportImageCacheService(repository, bitmap, reportViewModel, ImageType.ReturnLoss);
 				}
 
 				var bitmapTdr = GenerateChartImage(selectedNet.Value, reportViewModel, new TdrChartView(),
-												   reportViewModel.TdrChartViewModel);
+												   reportViewModel.TdrChartViewModel, chartSize);
 				AddBitmapToReportImageCacheService(repository, bitmapTdr, reportViewModel, ImageType.Tdr);
 			}
 		}
@@ -189,7 +245,11 @@
 	/// Renders charts for one report and always caches them under the Net kind with that report's
 	/// model id. The same flags as above decide the loss charts, and TDR is always rendered.
 	/// </summary>
-	private void GenerateSelectedReportChartImages(IReport reportData, ISIARepository repository, ReportViewModel selectedReport)
+	private void GenerateSelectedReportChartImages(
+		IReport reportData,
+		ISIARepository repository,
+		ReportViewModel selectedReport,
+		System.Windows.Size chartSize)
 	{
 		if (reportData is not ReportSettingsBaseViewModel reportSettingsBase)
 		{
@@ -198,27 +258,30 @@
 
 		if (reportSettingsBase?.IsInsertionLossesMagnitude ?? false)
 		{
-			var bitmap = GenerateSelectedReportChartImage(new LossesChartView(), selectedReport.InsertionLossesChartViewModel);
+			var bitmap = GenerateSelectedReportChartImage(new LossesChartView(), selectedReport.InsertionLossesChartViewModel, chartSize);
 			repository.ReportImageCacheService.AddImage(bitmap, ImageType.InsertionLoss, ImageSourceType.Net, selectedReport.Model.Model.Id);
 		}
 
 		if (reportSettingsBase?.IsReturnLossesMagnitude ?? false)
 		{
-			var bitmap = GenerateSelectedReportChartImage(new LossesChartView(), selectedReport.ReturnLossesChartViewModel);
+			var bitmap = GenerateSelectedReportChartImage(new LossesChartView(), selectedReport.ReturnLossesChartViewModel, chartSize);
 			repository.ReportImageCacheService.AddImage(bitmap, ImageType.ReturnLoss, ImageSourceType.Net, selectedReport.Model.Model.Id);
 		}
 
-		var bitmapTdr = GenerateSelectedReportChartImage(new TdrChartView(), selectedReport.TdrChartViewModel);
+		var bitmapTdr = GenerateSelectedReportChartImage(new TdrChartView(), selectedReport.TdrChartViewModel, chartSize);
 		repository.ReportImageCacheService.AddImage(bitmapTdr, ImageType.Tdr, ImageSourceType.Net, selectedReport.Model.Model.Id);
 	}
 
 	/// <summary>
 	/// The view model's stored axis ranges are applied to the diagram, but only when a MinValue is
 	/// set. Raising PropertyChanged with an empty name signals that all properties changed. The
-	/// view is then laid out at a fixed 820 by 410 and captured. A null view model skips the ranges
-	/// and the notification.
-	/// </summary>
-	private System.Drawing.Bitmap GenerateSelectedReportChartImage(SIAnalyzer.UI.View.Interfaces.ChartControlBase view, ChartViewModel viewModel)
+	/// view is then given chartSize as its width and height, laid out at that size and captured. A
+	/// null view model skips the ranges and the notification.
+	/// </summary>
+	private System.Drawing.Bitmap GenerateSelectedReportChartImage(
+		SIAnalyzer.UI.View.Interfaces.ChartControlBase view,
+		ChartViewModel viewModel,
+		System.Windows.Size chartSize)
 	{
 		((FrameworkElement)(object)view).DataContext = viewModel;
 		if (viewModel is not null)
@@ -237,10 +300,10 @@
 		}
 
 		viewModel?.RaisePropertyChanged(string.Empty);
-		((FrameworkElement)(object)view).Width = 820.0;
-		((FrameworkElement)(object)view).Height = 410.0;
-		((UIElement)view).Measure(new System.Windows.Size(820.0, 410.0));
-		((UIElement)view).Arrange(new Rect(new System.Windows.Size(820.0, 410.0)));
+		((FrameworkElement)(object)view).Width = chartSize.Width;
+		((FrameworkElement)(object)view).Height = chartSize.Height;
+		((UIElement)view).Measure(chartSize);
+		((UIElement)view).Arrange(new Rect(chartSize));
 		((UIElement)view).UpdateLayout();
 		// This runs after UpdateLayout, so the zoom handler sees the arranged diagram. It is
 		// called directly with a null sender and null arguments.
@@ -251,12 +314,12 @@
 	/// <summary>
 	/// For reports other than super net classes, each regular chart item is selected only if its
 	/// model id is in selectedNets. An empty list therefore deselects every item, and the list must
-	/// be non-null. The width is fixed at 820 for measuring, and the view is arranged at 820 by 410
-	/// before capture.
+	/// be non-null. The view is measured with the width of chartSize and an unbounded height, and
+	/// is then arranged at chartSize before capture.
 	/// </summary>
 	private System.Drawing.Bitmap GenerateChartImage(IReadOnlyList<INetConstraintsWrapperDataModel> selectedNets,
 	                                                 ReportViewModel reportViewModel, SIAnalyzer.UI.View.Interfaces.ChartControlBase view,
-	                                                 ChartViewModel viewModel)
+	                                                 ChartViewModel viewModel, System.Windows.Size chartSize)
 	{
 		((FrameworkElement)(object)view).DataContext = viewModel;
 		reportViewModel.Update();
@@ -270,8 +333,8 @@
 		}
 
 		reportViewModel.RaisePropertyChanged(string.Empty);
-		((UIElement)view).Measure(new System.Windows.Size(820.0, double.PositiveInfinity));
-		((UIElement)view).Arrange(new Rect(new System.Windows.Size(820.0, 410.0)));
+		((UIElement)view).Measure(new System.Windows.Size(chartSize.Width, double.PositiveInfinity));
+		((UIElement)view).Arrange(new Rect(chartSize));
 		((UIElement)view).UpdateLayout();
 
 		return view.GetBitmapFromView();
